Trees and plants on grass land are scattered evenly over dry ground and ignore the noise that textures the surface, so patches of different grass all carry the same growth. Placement should follow that texture. Where the noise is lowest, expect no trees and only a few small grasses. Where it is highest, expect about twice today's trees and plants, leaning towards bushes. The middle texture and the layer just above the water keep today's odds and kinds. Surface blocks and underwater plants must not change. Dry-land placement may now require Init to have run, as surface blocks already do.

The biome makes two decisions about a dry column that ought to belong together. GetBlockKey samples the grass noise for the top block and picks Grass9 below -0.3, Grass1 from there up to but not including 0.5, and Grass2 from 0.5 upward. GetTerrainType decides what stands there, and above water it looks only at a draw from RandomNext(1000) and, for the kind of small plant, a second from RandomNext(60). The noise never enters into it, although x, z, chunkX and chunkZ are all passed in.

The result is a meadow with a pattern in its texture and none in its growth. A draw of 0 or 1 gives Tree2, 2 gives Tree1, 3 to 30 gives a small plant, and anything higher gives nothing. Those 31 draws in 1000 apply equally to a Grass9 patch and a Grass2 patch. Since the biome already owns a smooth, world-aligned noise, the cheapest way to get clearings and thickets is to let that same noise steer placement.

I could give vegetation its own generator, but then its patches would drift across the texture patches, and the ground would still say nothing about what grows on it. I could also reuse the shared noise that GenerateMap takes, but that one shapes the height map and is passed chunk indices, so it is the wrong signal. Reading the grass noise at exactly the position the surface block uses is what makes the two agree.

That calls for one place that samples. The one-value buffer, the world position and the Generate arguments move out of GetBlockKey into SampleGrassNoise, and both decisions call it. Two copies of that call would agree only until somebody tuned one of them. For the same reason the cut-offs -0.3 and 0.5 become named constants, so a texture boundary and a planting boundary cannot separate. The comparisons stay strict, so a value of exactly 0.5 still counts as high ground in both places.

The odds themselves go into a small BandPlanting type with three limits and a list of six plants, and there is one instance for each band. The alternative is three copies of the present if chain, each with its own numbers, which would be hard to compare at a glance. With a table the chain in GetTerrainType keeps its shape and its order, and only the limits it tests come from the band.

The middle band carries today's numbers: 1, 2 and 30, with Grass2, Grass3, Grass5, Bush1, Bush2 and Bush4. Low ground gets -1, -1 and 10, so no draw can reach a tree and 11 draws in 1000 give a small grass. High ground gets 3, 5 and 60, which means four draws for Tree2, two for Tree1 and 55 for small plants. That is exactly double the trees and close to double the 28 plant draws of today, with four of the six plant slots going to bushes.

The plant draw needs some care, because its bands are not perfectly even. Today r from 0 to 10 gives the first kind, 11 to 20 the second, and so on up to 51 and above for the sixth. Dividing r by ten would move 10, 20 and the other round values into the next kind. Taking one off first, with a floor of zero, and then dividing by ten reproduces the present edges: 10 gives index 0, 11 gives 1, 50 gives 4 and 51 gives 5.

Take a first draw of 20 on ground where the noise is -0.5. At present that is a small plant, since 20 is within 30. With the band limits it is past the low ground limit of 10, so nothing is placed. On ground at 0.1 the same draw still gives a small plant, and a second draw of 45 still gives Bush2.

Now take a first draw of 45 where the noise is 0.7. Today that exceeds 30 and the method returns false. On high ground 45 is within 60 and past both tree limits, so a small plant appears, and a second draw of 45 picks the fifth slot, Bush2. A first draw of 2 on the same ground changes from Tree1 to Tree2, because the Tree2 limit there is 3.

The layer directly above the water is a special case. GetBlockKey gives it Grass7 before any noise is considered, so it displays no band, and steering its plants by an invisible value would look arbitrary. It therefore keeps the middle planting. This assumes that the y handed to GetTerrainType is the height of the surface block, which is probably so given how it is compared with the water level, but it should be checked. If y turns out to be one higher, the special case merely lands on the neighbouring layer.

Sampling allocates a small buffer and runs the generator, so I don't want to do it for every dry column. High ground has the widest limits, and a first draw above its plant limit cannot place anything on any band. Returning false at that point, before the noise is touched, leaves 61 draws in 1000 that go on to look up a planting. The shortcut depends on high ground staying the most generous, so a comment beside it has to say so. I keep the buffer local to each call instead of sharing it in a field, as that is how the present code works and it adds no shared state.

One consequence for callers is the order of initialisation. GetTerrainType does not touch the grass generator today, whereas above water it can now reach it, and the generator is null until Init. BiomeFactory returns a freshly constructed BiomeGrassLand, so whoever receives it has to run Init before asking for items as well as for blocks. That is probably already the order, because surface blocks fail without it. The header and the field comment should both mention the wider requirement.

Random draws deserve a mention too. Each call still makes one first draw, and a second only when a small plant is chosen, but plants now appear at different columns. If RandomNext follows a fixed seed, the stream shifts after the first column that differs, so later picks can come out differently, including the Grass14 or Grass15 choice underground. The odds of those picks are untouched. The branch at or below water keeps its own draw limit and kinds.

A test should first pin the surface block for noise either side of -0.3 and 0.5, since that code is being rearranged and must give the same keys. Placement is best checked over many calls on columns of known noise: low ground never yields a tree or a bush, high ground yields roughly 61 items in 1000, and middle ground stays near 31. The layer above the water should match middle ground whatever the noise is there. It is also worth checking that the caller's type is left alone whenever the method returns false, including on the early exit.

@@ -4,8 +4,9 @@
  * the weather list and sets every block key to -1. Init must run before GetBlockKey, because it
  * creates the noise generator that surface blocks sample and looks up the block keys by name from
  * BlockPackController.Current. GetBlockKey picks a block by its height relative to
- * WorldController.Current.WaterLevelYPos. Only the top surface layer samples noise, at world
- * coordinates, so its pattern continues across chunk edges.
+ * WorldController.Current.WaterLevelYPos. Among blocks only the top surface layer samples noise, at
+ * world coordinates, so its pattern continues across chunk edges. Above water GetTerrainType reads
+ * the same noise, so trees and plants thicken and thin with the surface texture; it needs Init too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,37 @@
 {
     public class BiomeGrassLand : IBiome
     {
+        #region Types
+
+        /// <summary>
+        /// What may stand on one band of ground. Each limit is the highest placement draw, out of 0
+        /// to 999, that still gives the item; they are tested in field order, and -1 means never.
+        /// </summary>
+        private class BandPlanting
+        {
+            public readonly int Tree2Limit;
+            public readonly int Tree1Limit;
+            public readonly int PlantLimit;
+
+            // Six small plants, one for each band of the plant draw.
+            public readonly TerrainItems.TerrainItemTypes[] Plants;
+
+            public BandPlanting(int tree2Limit, int tree1Limit, int plantLimit, params TerrainItems.TerrainItemTypes[] plants)
+            {
+                Tree2Limit = tree2Limit;
+                Tree1Limit = tree1Limit;
+                PlantLimit = plantLimit;
+                Plants = plants;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Noise source for the surface texture in GetBlockKey; it stays null until Init, so asking
-        /// for a surface block before Init throws.
+        /// Noise source for the surface texture in GetBlockKey and the planting in GetTerrainType;
+        /// it stays null until Init, so sampling it before Init throws.
         /// </summary>
         private Generation.PerlinNoiseFBM _grassDistributionFBM;
         private List<WeatherStateDescriptor> _weatherPatterns;
@@ -36,6 +63,27 @@
         private int Grass15;
         private int Grass7;
         private int Sand1;
+
+        /// <summary>
+        /// Noise below LowGroundLimit is low ground, noise from HighGroundLimit up is high ground;
+        /// the surface texture and the planting share both cut-offs.
+        /// </summary>
+        private const float LowGroundLimit = -0.3f;
+        private const float HighGroundLimit = 0.5f;
+
+        // Low ground is open with a few grasses, high ground is the densest and leans to bushes.
+        private static readonly BandPlanting LowPlanting = new BandPlanting(-1, -1, 10,
+            TerrainItems.TerrainItemTypes.Grass2, TerrainItems.TerrainItemTypes.Grass2,
+            TerrainItems.TerrainItemTypes.Grass3, TerrainItems.TerrainItemTypes.Grass3,
+            TerrainItems.TerrainItemTypes.Grass5, TerrainItems.TerrainItemTypes.Grass5);
+        private static readonly BandPlanting MiddlePlanting = new BandPlanting(1, 2, 30,
+            TerrainItems.TerrainItemTypes.Grass2, TerrainItems.TerrainItemTypes.Grass3,
+            TerrainItems.TerrainItemTypes.Grass5, TerrainItems.TerrainItemTypes.Bush1,
+            TerrainItems.TerrainItemTypes.Bush2, TerrainItems.TerrainItemTypes.Bush4);
+        private static readonly BandPlanting HighPlanting = new BandPlanting(3, 5, 60,
+            TerrainItems.TerrainItemTypes.Grass3, TerrainItems.TerrainItemTypes.Grass5,
+            TerrainItems.TerrainItemTypes.Bush1, TerrainItems.TerrainItemTypes.Bush1,
+            TerrainItems.TerrainItemTypes.Bush2, TerrainItems.TerrainItemTypes.Bush4);
 
         #endregion
 
@@ -129,8 +177,24 @@
         {
             // Uses the world's shared biome noise, not this class's own generator; chunkX and
             // chunkZ are passed as chunk indices, unlike the world coordinates built in
-            // GetBlockKey.
+            // SampleGrassNoise.
             WorldController.Current.PerlinNoiseBiome.Generate(map, width, height, chunkX, chunkZ, 16, 0.25f, 2.2f);
+        }
+
+        /// <summary>
+        /// Reads the grass noise for one column, given by its offset in the chunk and the chunk index.
+        /// </summary>
+        private float SampleGrassNoise(int x, int z, int chunkX, int chunkZ)
+        {
+            // A 1 by 1 buffer is allocated on every call so the generator yields one value for
+            // this column.
+            float[][] res = new float[1][];
+            res[0] = new float[1];
+            // Sample position is chunk index times chunk size plus the local offset; e.g.
+            // chunkX = 2, x = 5 with a chunk size of 16 samples column 37.
+            this.GrassDistributionFBM.Generate(res, 1, 1, (chunkX * Chunk.ChunkSizeX) + x, (chunkZ * Chunk.ChunkSizeZ) + z, 16, 0.55f, 2.2f);
+
+            return res[0][0];
         }
 
         public int GetBlockKey(int x, int y, int z, int surfaceYPos, int chunkX, int chunkZ)
@@ -154,23 +218,15 @@
             }
             else
             {
-                // A 1 by 1 buffer is allocated on every call so the generator yields one value for
-                // this block.
-                float[][] res = new float[1][];
-                res[0] = new float[1];
-                // Sample position is chunk index times chunk size plus the local offset; e.g.
-                // chunkX = 2, x = 5 with a chunk size of 16 samples column 37.
-                this.GrassDistributionFBM.Generate(res, 1, 1, (chunkX * Chunk.ChunkSizeX) + x, (chunkZ * Chunk.ChunkSizeZ) + z, 16, 0.55f, 2.2f);
-
-                float pn = res[0][0];
+                float pn = this.SampleGrassNoise(x, z, chunkX, chunkZ);
 
                 // Three bands by noise value: below -0.3 gives Grass9, -0.3 up to under 0.5 gives
                 // Grass1, 0.5 and above gives Grass2; e.g. pn = 0.1 gives Grass1.
-                if (pn < -0.3f)
+                if (pn < LowGroundLimit)
                 {
                     return Grass9;
                 }
-                else if (pn < 0.5f)
+                else if (pn < HighGroundLimit)
                 {
                     return Grass1;
                 }
@@ -189,28 +245,33 @@
 
             if (y > WorldController.Current.WaterLevelYPos)
             {
-                // Above water, a draw up to 1 gives Tree2, exactly 2 gives Tree1, 3 to 30 a small
-                // plant, and above 30 nothing.
-                if (rnd <= 1)
+                // HighPlanting must keep the widest limits: a draw above its last one places
+                // nothing on any ground, so the noise is not sampled for it.
+                if (rnd > HighPlanting.PlantLimit)
+                {
+                    return false;
+                }
+
+                BandPlanting planting = this.GetPlanting(x, y, z, chunkX, chunkZ);
+
+                // On middle ground a draw up to 1 gives Tree2, exactly 2 gives Tree1, 3 to 30 a
+                // small plant, and above 30 nothing.
+                if (rnd <= planting.Tree2Limit)
                 {
                     type = TerrainItems.TerrainItemTypes.Tree2;
                     return true;
                 }
-                else if (rnd <= 2)
+                else if (rnd <= planting.Tree1Limit)
                 {
                     type = TerrainItems.TerrainItemTypes.Tree1;
                     return true;
                 }
-                else if (rnd <= 30)
+                else if (rnd <= planting.PlantLimit)
                 {
                     int r = WorldController.RandomNext(60);
-                    // Each band of r about 10 wide maps to one kind, tested in order; r = 45 gives
-                    // Bush2, and r above 50 gives Bush4.
-                    type = r <= 10 ? TerrainItems.TerrainItemTypes.Grass2 :
-                        r <= 20 ? TerrainItems.TerrainItemTypes.Grass3 :
-                        r <= 30 ? TerrainItems.TerrainItemTypes.Grass5 :
-                        r <= 40 ? TerrainItems.TerrainItemTypes.Bush1 :
-                        r <= 50 ? TerrainItems.TerrainItemTypes.Bush2 : TerrainItems.TerrainItemTypes.Bush4;
+                    // 0 to 10 gives the first plant, 11 to 20 the second and so on; r = 45 gives
+                    // the fifth, and r above 50 the sixth.
+                    type = planting.Plants[Mathf.Max(r - 1, 0) / 10];
                     return true;
                 }
             }
@@ -231,6 +292,27 @@
         }
 
         /// <summary>
+        /// Picks the planting that matches the surface texture of a column above water.
+        /// </summary>
+        private BandPlanting GetPlanting(int x, int y, int z, int chunkX, int chunkZ)
+        {
+            // The layer just above water is Grass7 whatever the noise, so it shows no band.
+            if (y == (WorldController.Current.WaterLevelYPos + 1))
+            {
+                return MiddlePlanting;
+            }
+
+            float pn = this.SampleGrassNoise(x, z, chunkX, chunkZ);
+
+            if (pn < LowGroundLimit)
+            {
+                return LowPlanting;
+            }
+
+            return (pn < HighGroundLimit) ? MiddlePlanting : HighPlanting;
+        }
+
+        /// <summary>
         /// Looks up each key by its block pack name; a missing name only logs an error and leaves
         /// -1 in the field, so generation carries on and later returns -1 for that block.
         /// </summary>
